The beam aims at the spot where the target stood when it fired. If the enemy moves during the beam's few seconds, the line keeps pointing at empty space and the hit particles play where the enemy used to be. That looks wrong for moving targets.

I'd like an inspector option that makes the beam follow its target for as long as it is drawn, shrink phase included. The hit effect should move with the target while the beam is active. With the option off, behaviour stays exactly as today. A target destroyed mid-beam must not break the beam; it should keep the last known position.

Right now `StartBeam` waits `beamDelay`, then copies `target_point.position` into `_endPoint` once and places `hitEffect` at that spot. Every frame of the grow loop, and later every frame of `EndBeam`, builds the line from `startPoint.position` toward `_endPoint`. The start of the beam already tracks `startPoint` because it is read fresh each frame. The far end never does. The header comment says so directly: both coroutines share `_endPoint`, taken once, so later target movement is not followed. `EndBeam` even receives `target_point` and never uses it.

The fix is to re-read the target inside each loop when the user asks for it. I'll add a serialized `followTarget` bool that defaults to false. Existing prefabs and the current call from the player controller, `StartCoroutine(_beamController.StartBeam(...HitTransform))`, then keep today's behaviour without anyone touching them. Making following unconditional would be simpler, but it would change how every existing beam looks. A fixed-aim beam may also be intended for some attacks.

I'll put the update in one small private helper, `UpdateEndPoint(Transform)`, and call it at the top of both loops. The helper copies the target position into `_endPoint` and returns true when following is on and the target still exists. Otherwise it leaves `_endPoint` alone and returns false. The null test uses Unity's overloaded `==`, so a target destroyed mid-beam counts as null. The beam then simply keeps its last known aim and throws nothing. Only the initial reads just after the delay still dereference the target unguarded, which matches today.

`StartBeam` uses the return value to also move `hitEffect.transform.position` to the new `_endPoint`. `EndBeam` only updates the end point and does not move the hit effect. It stops `hitEffect` before its loop, and dragging a stopped emitter around would at best do nothing and at worst drag lingering local-space particles. The beam direction during the shrink phase still matters, because `curStartPos` slides point 0 along the same `_endPoint - startPoint.position` direction. Following the target there keeps the retreating line pointing at the target.

A worked example: `startPoint` at the origin, target at (0,0,100) when the beam fires, `length` 1000, `numPos` 5. Halfway through growth `curEndPos` is 0.5, so point 2 sits at fraction (0.5/4)·2 = 0.25 of the full line. Suppose the target has moved to (100,0,0) by then. Today point 2 is at (0,0,250) and the far point at (0,0,500), and the hit particles stay at (0,0,100). With `followTarget` on, the next frame's direction is +x. Point 2 is at (250,0,0), the far point at (500,0,0), and the hit effect jumps to (100,0,0). With the option off, both cases give the first result.

Some edge cases are not solved here. The aim snaps to the new direction each frame with no smoothing, which is fine for a beam. If the target comes to sit exactly on `startPoint`, `normalized` yields a zero vector and the line collapses to a point. That already happens today when the target starts there, so I leave it alone. The `length` semantics are untouched: the beam still runs `length` units along the target direction rather than stopping at the target. The existing comment about that stays true.

The header comment becomes false as written, so I'll reword it to say the end point is taken once unless `followTarget` is set. I'll also say that with it set both coroutines re-read the target and the hit effect moves along during the grow phase. The new field gets a short comment in the same style as the others.

A test should pin down three things. With `followTarget` false, moving the target after the delay leaves every `SetPosition` result and the hit effect position unchanged. With it true, the far point lies along the new direction on the next frame and the hit effect sits on the target during `StartBeam`. Destroying the target mid-beam with following on raises no exception, and the beam finishes and disables itself as before.

@@ -3,8 +3,9 @@
  * source particles, waits beamDelay, then for duration seconds grows the line toward the target
  * and widens it, and finally starts EndBeam. EndBeam stops both particle systems, slides the
  * line's start forward and narrows it, then hides the renderer. Both coroutines share _endPoint,
- * taken once, so later target movement is not followed. StartBeam must be run through
- * StartCoroutine after Start.
+ * taken once, so later target movement is not followed unless followTarget is set. With it set,
+ * both coroutines re-read the target every frame, and the hit effect moves with it while the
+ * beam grows. StartBeam must be run through StartCoroutine after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	[SerializeField]
 	private float beamDelay = 1f;
 
+	// When set, the beam and hit effect follow the target while it moves instead of
+	// aiming at where it stood when the beam fired.
+	[SerializeField]
+	private bool followTarget = false;
+
 
 	// Use this for initialization
 	void Start ()
@@ -64,6 +70,19 @@
 	public void StopHitEffect()
 	{
 		hitEffect.Stop();
+	}
+
+	// Re-reads the target position when followTarget is on. A destroyed target leaves the
+	// last known end point in place. Returns true when _endPoint was refreshed.
+	private bool UpdateEndPoint(Transform target_point)
+	{
+		if (!followTarget || target_point == null)
+		{
+			return false;
+		}
+
+		_endPoint = target_point.position;
+		return true;
 	}
 	
 	public IEnumerator StartBeam(Transform target_point)
@@ -83,6 +102,11 @@
 
 		while (Time.time <= endTime)
 		{
+			if (UpdateEndPoint(target_point))
+			{
+				hitEffect.transform.position = _endPoint;
+			}
+
 			// With speed 1, the tip reaches full length one second after the beam appears.
 			float curEndPos = (Time.time - startTime) * speed;
 
@@ -128,6 +152,8 @@
 
 		while (Time.time <= endTime)
 		{
+			UpdateEndPoint(target_point);
+
 			float curStartPos = (Time.time - startTime) * speed;
 			float curWidthTime = (Time.time - startTime) * shrinkRate;
 			float curWidth = Mathf.Lerp(width, 0f, curWidthTime);
